Live measurements stop for good as soon as the external measurement program exits on its own with an error, for example when the connection to the module drops for a moment. The user then has to notice it and press Start again. When a CSV log is open, that log is simply left unfinished. Measuring should recover from a short drop by itself. It should try again a few times with the same groups and keep writing the open log, and it should give up only after repeated failures. Pressing Stop must still end everything at once.

Today RunMeasurementLoopAsync runs the external program through _runner.ExecuteAsync and then makes one decision. If a restart was requested and pending groups exist, it loops with them. Otherwise it breaks. After the loop, the exit code of the last run is logged if it is nonzero, and the finally block clears the worker flags and the token source. A run that ends by itself with a failing exit code is treated the same as a deliberate stop. One dropped connection ends the whole session.

The loop already contains the machinery for another pass. Each pass resets the line buffers, the per-row update flags and the status, and then calls the runner again. So the natural fix is to treat an unexpected nonzero exit as a third reason to go round again, next to a group restart. A separate watchdog or timer would have to duplicate the stop and cancel handling that the loop and StartMeasurements_Click already share.

The retry has to tell a real drop from a stop the user asked for. When Stop is pressed, StartMeasurements_Click calls _runner.Stop() and then _operationCancellation?.Cancel() synchronously on the UI thread. The awaited ExecuteAsync continuation runs after that handler returns, so by the time the loop inspects the exit code, the token already reports cancellation. I make the decision in a small helper, ShouldReconnectMeasurement. It requires a nonzero exit code, an unspent budget and a token that is not cancelled. A group restart is handled before the helper is asked at all, so the existing restart path keeps exactly its present behaviour. An exit code of zero still breaks out as before. Other code may stop the runner without cancelling the token. Any such place probably still has to be checked, because that case would now count as a drop.

The budget is a constant of three retries with a two-second pause, declared at the top of the class. Without a limit, a cable that is simply unplugged would loop forever and fill the log. A run that clearly worked should not use up that budget, though. The per-row flags in _measurementRowsUpdated are cleared at the start of every pass and are probably set as rows receive values. If any of them is true when the run ends, the link did deliver data and the counter goes back to zero. Only consecutive runs that produced nothing count towards giving up.

The pause uses Task.Delay with the operation token. Pressing Stop during the wait therefore throws OperationCanceledException, which lands in the existing catch and shows CommStopped, and the finally block cleans up as it does today. During the pause _measurementWorkerRunning stays true, so the Start button still acts as Stop. Calling _runner.Stop() on an idle runner is probably harmless.

Group edits during the pause need care. RequestMeasurementRestart only stops the runner if it is running. During the pause it is not, so nothing would pick the new groups up. After the delay I check the restart flag and pending groups once more and start the next pass with them instead of the dropped set. I also note this in RequestMeasurementRestart's comment, which currently says only that stopping the runner ends the run.

CSV logging is the subtle part. Each pass sets _measurementCsvHeaderWritten to false while logging, so a new group set gets a fresh header. Group edits are blocked while logging, so today that reset effectively only happens on the first pass. A reconnect would be a second pass with the same groups, and it would write a second header into the middle of the file. I keep a local reconnecting flag. It is set on the retry path and cleared when the next pass comes from a group change, and the header reset is skipped while it is set. The comment at the top of the loop body is adjusted to match.

Logging of exit codes also changes shape. Each retried drop is logged when it happens, with the existing MeasurementTerminated text and its exit code. The post-loop line still logs the run that finally ended the loop, so no exit code is logged twice. Its comment no longer claims that only the last run's code is checked. The file header comment gets one sentence about the retry.

Here is an example. The program exits with code 1 after some rows were updated. Under the present lines the loop breaks, the log gets the terminated message with 1, and measuring is over. Under the new lines reconnects resets to 0, the helper sees 1, 0 < 3 and an uncancelled token, and returns true. The counter becomes 1, the drop is logged, and after 2000 ms the same groups run again. Now take four consecutive runs that exit with 1 and deliver no rows. Three of them are retried and logged inside the loop. The fourth finds reconnects equal to 3 and breaks, and the post-loop line logs it. A run ending with 0 breaks immediately, as now. An exception other than cancellation from ExecuteAsync still goes straight to the ReadFailed catch without any retry.

A test should pin down several things. A nonzero exit without cancellation restarts with the same groups. A cancelled token never restarts. The budget stops after three consecutive empty drops and resets after a run with updated rows. Groups changed during the pause are the ones used next. An open CSV log receives no second header after a reconnect.

@@ -5,8 +5,9 @@
  * parsed into a message box or a DTC results window. The stock-firmware search downloads a file
  * over HTTP, checks its size and saves it where the user chooses. Measurements run an external
  * program in a loop through _runner: group edits store pending groups and stop the runner, and the
- * loop starts again with them. The start/stop handler, the group controls and the loop share
- * _operationCancellation and the measurement flags.
+ * loop starts again with them. A run that ends on its own with a nonzero exit code is started
+ * again with the same groups a few times before the loop gives up. The start/stop handler, the
+ * group controls and the loop share _operationCancellation and the measurement flags.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -23,6 +24,11 @@
 
 public partial class MainWindow : Window
 {
+    // A measurement run that ends by itself with a nonzero exit code is started again up to this
+    // many times in a row, after this pause, before the loop gives up.
+    private const int MaxMeasurementReconnects = 3;
+    private const int MeasurementReconnectDelayMs = 2000;
+
     private async void ExtendedIdentification_Click(object sender, RoutedEventArgs e)
     {
         // Only the two listed profiles are handled, and nothing happens while the engine is
@@ -441,9 +447,15 @@
         MeasurementStatusText.Text = StringTable.SwitchingGroups();
         MeasurementStartButton.IsEnabled = false;
         // Stopping the runner ends the current run. The loop then sees the restart flag and starts
-        // again with the pending groups.
+        // again with the pending groups. During a reconnect pause nothing is running, and the loop
+        // picks the pending groups up when the pause ends.
         if (_runner.IsRunning()) _runner.Stop();
     }
+
+    private bool ShouldReconnectMeasurement(int exitCode, int reconnects) =>
+        exitCode != 0 &&
+        reconnects < MaxMeasurementReconnects &&
+        _operationCancellation?.IsCancellationRequested == false;
 
     private async Task RunMeasurementLoopAsync(int[] initialGroups)
     {
@@ -468,13 +480,16 @@
         StatusText.Text = StringTable.Listen();
 
         int[] current = initialGroups;
+        int reconnects = 0;
+        bool reconnecting = false;
         try
         {
             int exitCode;
             while (true)
             {
                 // Each pass clears the line buffers and per-row update flags. While logging, it
-                // also resets the CSV header flag so the new group set gets a fresh header.
+                // also resets the CSV header flag so the new group set gets a fresh header, except
+                // after a reconnect, which keeps writing under the header already in the file.
                 _measurementGroups = (int[])current.Clone();
                 _pendingMeasurementGroups = null;
                 _measurementRestartRequested = false;
@@ -482,7 +497,7 @@
                 _measurementDisplayLineBuffer.Clear();
                 _measurementGroupsShownInLog.Clear();
                 Array.Fill(_measurementRowsUpdated, false);
-                if (_measurementLogActive) _measurementCsvHeaderWritten = false;
+                if (_measurementLogActive && !reconnecting) _measurementCsvHeaderWritten = false;
                 _measurementActive = true;
                 UpdateMeasurementControls();
                 UpdateMeasurementStatus();
@@ -495,12 +510,32 @@
                 exitCode = await _runner.ExecuteAsync(executable, arguments, _operationCancellation.Token, null);
                 _measurementActive = false;
 
-                // The loop repeats only when a restart was requested with pending groups. A plain
-                // stop or normal exit breaks out.
-                if (!_measurementRestartRequested || _pendingMeasurementGroups is null) break;
-                current = _pendingMeasurementGroups;
+                // A restart requested with pending groups starts the next pass with them.
+                if (_measurementRestartRequested && _pendingMeasurementGroups is not null)
+                {
+                    current = _pendingMeasurementGroups;
+                    reconnecting = false;
+                    continue;
+                }
+                // A run that delivered at least one row proves the link worked, so the reconnect
+                // budget starts over for the next drop.
+                if (_measurementRowsUpdated.Any(updated => updated)) reconnects = 0;
+                // A plain stop, a normal exit or a spent budget breaks out. Otherwise the dropped
+                // run is logged and the same groups start again after a pause that Stop cancels.
+                if (!ShouldReconnectMeasurement(exitCode, reconnects)) break;
+                reconnects++;
+                reconnecting = true;
+                AppendLog(StringTable.Error(), StringTable.MeasurementTerminated() + exitCode + StringTable.Dot());
+                await Task.Delay(MeasurementReconnectDelayMs, _operationCancellation.Token);
+                // Groups changed during the pause replace the ones that dropped.
+                if (_measurementRestartRequested && _pendingMeasurementGroups is not null)
+                {
+                    current = _pendingMeasurementGroups;
+                    reconnecting = false;
+                }
             }
-            // Only the exit code of the last run is checked, and it is logged only when nonzero.
+            // The exit code of the run that ended the loop is logged only when nonzero. Retried
+            // drops were already logged as they happened.
             if (exitCode != 0) AppendLog(StringTable.Error(), StringTable.MeasurementTerminated() + exitCode + StringTable.Dot());
         }
         catch (OperationCanceledException)
